The adventure manager spells out its one list of adventures at greater length than the job needs. The same list goes by two names, a private one and a public one. The standing adventures are added one statement at a time, with the wrest slot needing a temporary in the middle, and counting the open ones takes a hand-kept index and counter. Please simplify this so the standing set and its order can be read at a glance. Callers must see no difference: same adventures, same order, same wrest slot type, same open count, and later additions still go to the end.

The class keeps its adventures in a private field, allAdventures, and exposes that same object through AllAdventures, whose getter only returns the field. The constructor and AddNewAdventure write through the private name, GetNowOpenAdventureCount reads through it, and other code reads through the public one. Nothing is gained from the second name: the getter makes no copy and no check, so both always mean the same list. A reader still has to confirm that before trusting either.

The constructor is where the length hurts most. It repeats allAdventures.Add six times, and the fifth needs three statements, because the wrest slot is created as a local, given its wrestSlotType and then added. The order matters, since the comment on the property promises the standing adventures first, yet the eye has to pick the order out of repeated calls and a local variable. A single list expression states the contents and the order together, and the slot type can be set in the entry it belongs to.

I make AllAdventures an auto-property with a private setter and assign it once in the constructor. Callers such as the adventure panel and the map handling fetch it as a List<IAdventureDataBase>, so the type has to stay exactly that. Narrowing it to a read-only view would be a different change and would break those assignments. The private setter keeps outside code from replacing the list, just as the getter-only property does now. I prefer it to a get-only auto-property because the latter needs a newer language version, and I have no need to depend on that.

For the count, the present method walks the list by index, calls IsOpen on each entry and increments a local. That is the standard Count with a predicate, so I bring in System.Linq and return that directly. FindAll followed by its Count would avoid the import, but it builds a throwaway list merely to learn its length. The main menu uses this number to test whether anything is open, so the method has to keep returning a plain int, and it does.

On a fresh manager the present lines give a list of six entries: WuLinAnecdotesDataBase at index 0, then BloodFightDataBase, MysteriousStoreDataBase and WorldBossDataBase, the WrestSlotData at index 4 and BaiJiaYanDataBase at index 5. The new initializer adds its elements in the order written, so it gives the same six at the same positions, and wrestSlotType is already EWrestSlotType_WrestSlot when the entry goes in. If one expert advice then registers itself through AddNewAdventure, it lands at index 6 under both versions. If only the entries at indexes 0 and 3 report open, both versions of the count return 2, and with none open both return 0.

There is one small difference in timing. Today the list exists before the first adventure is constructed, whereas with the initializer the property is assigned only after all six are built. That could matter only if one of those constructors reached the half-built manager, and it has no route to it: the manager is not passed to any of them, and the instance is not yet available through the static accessor while its own constructor runs. So the later assignment is harmless.

The other edge is enumeration. The index loop tolerates an adventure being appended while the count is running, but an enumerator over a List throws if the list changes underneath it. That would take an IsOpen that registers a new adventure, which would be odd for a query and is probably not the case anywhere, but the IsOpen implementations are worth a quick check for it. Apart from that, each entry is still asked exactly once, in list order, and an exception from IsOpen still reaches the caller.

A test should pin down the six types in order on a new instance, the wrest slot's type value, and that AddNewAdventure appends after them. It should also check that AllAdventures returns the same list object on repeated reads, so additions show up for code that already holds it. For the count, I would add a stub adventure whose IsOpen can be switched and check that the result rises by one when it opens and drops back when it closes. The existing comments on the property, the count and the wrest slot remain true, so they stay.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The adventures the player can go on: the standing ones (anecdotes, blood fight, mysterious
@@ -36,32 +37,28 @@
     /// </summary>
     public List<uint> appearNpcShopTypes = new List<uint>();
 
-    private List<IAdventureDataBase> allAdventures = new List<IAdventureDataBase>();
-
     /// <summary>
     /// Every adventure, the standing ones first.
     /// </summary>
-    public List<IAdventureDataBase> AllAdventures
-    {
-        get { return allAdventures; }
-    }
+    public List<IAdventureDataBase> AllAdventures { get; private set; }
 
     private AdventureDataManager()
     {
-        allAdventures.Add(new WuLinAnecdotesDataBase());
-        allAdventures.Add(new BloodFightDataBase());
-        allAdventures.Add(new MysteriousStoreDataBase());
-        allAdventures.Add(new WorldBossDataBase());
-        // The wrest slot page looks its time windows up by this slot type.
-        WrestSlotData wrestSlot = new WrestSlotData();
-        wrestSlot.wrestSlotType = (uint)EWrestSlotType.EWrestSlotType_WrestSlot;
-        allAdventures.Add(wrestSlot);
-        allAdventures.Add(new BaiJiaYanDataBase());
+        AllAdventures = new List<IAdventureDataBase>
+        {
+            new WuLinAnecdotesDataBase(),
+            new BloodFightDataBase(),
+            new MysteriousStoreDataBase(),
+            new WorldBossDataBase(),
+            // The wrest slot page looks its time windows up by this slot type.
+            new WrestSlotData { wrestSlotType = (uint)EWrestSlotType.EWrestSlotType_WrestSlot },
+            new BaiJiaYanDataBase()
+        };
     }
 
     public void AddNewAdventure(IAdventureDataBase adventure)
     {
-        allAdventures.Add(adventure);
+        AllAdventures.Add(adventure);
     }
 
     /// <summary>
@@ -69,14 +66,6 @@
     /// </summary>
     public int GetNowOpenAdventureCount()
     {
-        int count = 0;
-        for (int i = 0; i < allAdventures.Count; i++)
-        {
-            if (allAdventures[i].IsOpen())
-            {
-                count++;
-            }
-        }
-        return count;
+        return AllAdventures.Count(adventure => adventure.IsOpen());
     }
 }
